Every test in the session tests writes its ini files into a fresh folder under the system temp directory, and nothing ever removes those folders, so each run leaves more of them behind. The registry test also points MONO_REGISTRY_PATH at its own folder and never sets it back, so later tests in the same process keep using that file-backed registry, and the stored server location with it. The test class should clean up after every test: delete its folder and restore the variable to its earlier value. A test should confirm that this cleanup works.

Today each instance of the test class builds `_folder` from the temp path, "callavik-sessions-" and a new GUID. `WriteIni` creates that directory on demand and writes files into it. The class has no teardown of any kind, so every test that calls `WriteIni` leaves a directory behind. `SessionsAreFoundThroughTheRegistry` also calls `Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", ...)` with a path inside `_folder` and leaves it that way. That is a process-wide setting. Any test that runs afterwards in the same process and reaches the registry probably gets the file-backed registry under this test's folder, including the server location value the test wrote with `Registry.SetValue`. That breaks the isolation the header comment claims, where each test has its own folder.

xUnit already has a hook for this. It creates one instance per test, and when the class implements `IDisposable` it calls `Dispose` after the test finishes. So the fix fits the existing design: the class implements `IDisposable`, and `Dispose` deletes `_folder` recursively and puts the variable back. I thought about wrapping the registry test body in try/finally instead. That fixes only the environment variable, and only for one test, while the folder problem affects nearly every test. A class fixture is also the wrong scope, because the folder is per instance.

Restoring the variable means recording its value before anything changes it. I capture it in a readonly field initializer, `_previousRegistryPath`, next to `_folder`, so the value is taken when the instance is built and before the test body runs. `Environment.SetEnvironmentVariable` with a null value removes the variable. So if it was unset before, passing the saved null back leaves it unset, and no special case is needed. I also give the variable name a private constant. The registry test and `Dispose` then cannot disagree on the spelling, and the new test can use the same name.

Deletion needs care, because not every test creates the folder. `GetSessionsRefusesBadConfigurations` does, through `WriteIni`. `DatabaseAccessOpensAFirebirdSession` and `PostcodesGiveTheirStateOrTerritory` never touch `_folder`. So `Dispose` checks `Directory.Exists` before calling `Directory.Delete(_folder, true)`. The recursive flag matters because the registry test may leave a `registry` subfolder under `_folder`. The Firebird databases come from `DatabaseFixture.CreateDatabases()` in a folder the fixture chooses. That folder is not this class's to delete, and I leave it alone.

The header comment currently says only that each test writes into its own `_folder`. With this change it also has to say that the instance is disposed afterwards, which deletes the folder and restores MONO_REGISTRY_PATH. The comment in the registry test says the variable keeps the written value away from a shared registry. I extend it to say that the earlier value comes back on dispose, so a reader does not have to hunt for where the setting is undone.

For the new test, the class can build a second instance of itself. Because `WriteIni` and `_folder` are private members of the same class, the test can reach them on that instance. It writes an ini through the second instance and sets the variable to a path inside that instance's folder, as the registry test does. Then it disposes the instance. It asserts that the file and the folder are gone, and that the variable equals the value read at the start of the test. It then calls `Dispose` a second time. With the folder already gone, that second call must not throw, which also covers the case where a test never created its folder.

A concrete case: take `GetSessionsReadsFirebirdAndSqlServerSectionsUntilAGap`. Under the present code it leaves a folder named "callavik-sessions-" plus 32 hex digits in the temp directory, holding a.ini and b.ini. With the change, that folder is deleted once the test ends. For the registry test, MONO_REGISTRY_PATH currently stays at the `registry` path under that test's folder after the test. With the change it returns to its earlier value, or to unset if it had none.

No assertion in the existing tests changes, and no check is loosened. The tests still read their files before `Dispose` runs, because xUnit disposes only after the test method returns. The only behaviour a caller would notice is the cleanup, which removes folders and restores the variable.

@@ -2,7 +2,8 @@
  * Exercises session discovery and database access. The tests parse session sections from ini
  * files, look sessions up by port through a registry-located ini, open a DatabaseAccess on freshly
  * created Firebird databases, read ini settings, and map postcodes to states. xUnit makes a new
- * instance for each test, so every test writes its files into its own _folder.
+ * instance for each test, so every test writes its files into its own _folder, and disposes that
+ * instance afterwards, which deletes the folder and puts MONO_REGISTRY_PATH back as it was.
  */
 using System;
 using System.IO;
@@ -12,9 +13,24 @@
 
 namespace CallaVik.Tests
 {
-    public class DatabaseSessionTests
+    public class DatabaseSessionTests : IDisposable
     {
+        private const string RegistryPathVariable = "MONO_REGISTRY_PATH";
+
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "callavik-sessions-" + Guid.NewGuid().ToString("N"));
+
+        // Taken before the test body runs, so Dispose can put the variable back as it was.
+        private readonly string _previousRegistryPath = Environment.GetEnvironmentVariable(RegistryPathVariable);
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(RegistryPathVariable, _previousRegistryPath);
+            // Not every test writes a file, so the folder may never have been created.
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
+        }
 
         private string WriteIni(string name, string text)
         {
@@ -76,8 +92,8 @@
         public void SessionsAreFoundThroughTheRegistry()
         {
             // Points Mono's file-backed registry at this test's folder, so the value written below
-            // doesn't touch a shared registry.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(_folder, "registry"));
+            // doesn't touch a shared registry. Dispose restores the earlier value afterwards.
+            Environment.SetEnvironmentVariable(RegistryPathVariable, Path.Combine(_folder, "registry"));
             // With no registry value yet, the looked-up ini path is empty and GetSessions throws.
             Assert.Equal("GetSessions with empty ini file path", Assert.Throws<Exception>(() => DatabaseSessionHandler.GetSessions()).Message);
             WriteIni(Constants.CrsAppServerIniFile, FirebirdAndSqlServer);
@@ -92,6 +108,23 @@
             // session instead, as the next line shows.
             Assert.Null(DatabaseSessionHandler.getSessionByPort(1234));
             Assert.Equal(9001, DatabaseSessionHandler.getSessionByPort(1234, true).ServerPort);
+        }
+
+        [Fact]
+        public void DisposeRemovesTheFolderAndRestoresTheRegistryPath()
+        {
+            var previous = Environment.GetEnvironmentVariable(RegistryPathVariable);
+            var other = new DatabaseSessionTests();
+            var ini = other.WriteIni("d.ini", "[Session1]\nPatientsDatabasePath=x:/o.fdb\n");
+            Environment.SetEnvironmentVariable(RegistryPathVariable, Path.Combine(other._folder, "registry"));
+
+            other.Dispose();
+
+            Assert.False(File.Exists(ini));
+            Assert.False(Directory.Exists(other._folder));
+            Assert.Equal(previous, Environment.GetEnvironmentVariable(RegistryPathVariable));
+            // Disposing again, with the folder already gone, must not throw.
+            other.Dispose();
         }
 
         [Fact]
